When a motor run ends, the status box does not say how the run ended, how long it lasted or how much was captured. In expert mode a watchdog stop with logging switched on shows no message at all, so the user cannot tell that the run stopped or whether anything was recorded. At the end of every motor run, whatever the stop reason, the status box should get one summary line. It should give the stop reason, the run time when the start was recorded and the amount of motor data captured. In temperature mode it should also give the number of temperature lines.

A motor run passes through three handlers here. `_dataLogger_Starting` clears `tbStatus` and the buffers. `_dataLogger_Started` locks the logging checkbox and starts the temperature logger. `_dataLogger_Stopped` cancels the TPDO worker and then, inside an `Invoke`, stops the temperature logger and stops `_swTimeMeasurement`. In expert mode it also copies `_sbread` into `_block` and clears it. Finally it switches on `e.Caller`. The messages the user sees at the end come only from that switch, and they depend on caller, mode and checkbox. In expert mode with logging on, the Watchdog case does nothing visible. The User case never reaches its question in expert mode either, because `_sbread` has already been cleared.

The form has no record of when the motor run started. `_startLogTimestamp` is set to `DateTime.MinValue` in Starting, but it clearly stands for something else, the start of logged data. I don't want to change its meaning. I'll add a separate `_runStartedAt`. Starting resets it to `DateTime.MinValue` and Started sets it to `DateTime.Now`. A stop that arrives without a Started, such as a receive error during start-up, still holds MinValue, and the summary then leaves out the duration instead of printing a nonsense span from year one.

The counts have to be taken at the very top of the stop lambda. Lower down, the expert-mode branch clears `_sbread`, so a later read of its length would always give zero there. `serialPortManager_TSensor1.Stop()` raises the temperature Stopped event, which runs `processTemperatureData`. That method probably consumes or clears `_sbreadts`, so the temperature count must come before that call too. Temperature lines are counted by the `\n` characters. `TemperatureLogger_DataReceived` ends every stored line with `"\r\n"`, so counting newlines gives exactly one per received line. The count is taken only when `_tmode` is on, and the temperature part of the summary is shown only then.

The summary goes into `tbStatus` straight after `chkEnableLogging.Enabled = true`, before the switch. The switch can open modal message boxes, and placing the line first means it is already in the status box while a dialog is open. `tbStatus` is cleared only at the next Starting, so the line stays readable until the next run. For the reason I use `e.Caller.ToString()`. That needs no new entries in `_translation` and does not go stale if `CallerMethod` gains a member. Plain English text is already accepted in this status box, as the watchdog discard message shows.

I prefer a single status line to an extra MessageBox for expert watchdog stops. A new dialog would stack on the dialogs the Watchdog and FTError paths already show, and it would need texts in both languages. The status line is written once, is the same for every caller, and leaves all existing messages, dialogs and tab switches as they are.

The duration is cut to whole seconds with `TimeSpan.FromSeconds(Math.Floor(...))`. The default `TimeSpan` format then gives `00:05:12`, and runs longer than a day show a day part such as `1.02:00:00` instead of wrapping. Motor data is given as a character count because that is all `_sbread` is. Parsing it into records here would duplicate work that `Process_Unknown_Block` and `Process_Free_Block` already do.

Example one is a normal-mode user stop after 5 min 12.7 s, with 1234 buffered characters and temperature mode off. Today tbStatus gets nothing new, and the only output is the unsaved-data question if logging is on. With the change, tbStatus gets "Run summary: User, duration 00:05:12, motor data 1234 characters" before that question appears. Example two is an expert-mode watchdog stop with logging on, 800 characters and 20 temperature lines. Today the user sees nothing at all. With the change, the line is "Run summary: Watchdog, duration …, motor data 800 characters, temperature 20 lines", and the background parsing of `_block` runs as before.

A test should check four things. The motor count equals the buffer length before the expert copy clears it. The temperature count is taken before `Stop()` and is absent when `_tmode` is off. A Stopped event without a preceding Started gives a line with no duration. The existing messages for each caller appear unchanged after the summary.

@@ -70,6 +70,11 @@
         /// start has not been recorded yet.
         /// </summary>
         private DateTime _startLogTimestamp;
+        /// <summary>
+        /// Local time at which the current motor run reached Started; DateTime.MinValue from
+        /// Starting until then, so the stop summary can leave out a duration it does not know.
+        /// </summary>
+        private DateTime _runStartedAt;
         /// <summary>
         /// Assigned only at the end of the constructor, so it stays null if the settings file
         /// cannot be read.
@@ -566,6 +571,7 @@
             _sbtpdo.Clear();
             tbStatus.Clear();
             _startLogTimestamp = DateTime.MinValue;
+            _runStartedAt = DateTime.MinValue;
             _crosshair_time_ena = false;
             _crosshair_pos_ena = false;
             // RunWorkerAsync throws if the worker is already busy, and this check avoids that when
@@ -595,6 +601,40 @@
             // Lets the form see key presses before the focused control for the whole run; Stopped
             // turns this off again.
             this.KeyPreview = true;
+            _runStartedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// One status line describing how a motor run ended: the stop reason, the run time when
+        /// the start was recorded, the buffered motor characters and, in temperature mode, the
+        /// collected temperature lines.
+        /// </summary>
+        private string buildRunSummary(CallerMethod caller, TimeSpan? duration, int motorChars, int temperatureLines)
+        {
+            StringBuilder sb = new StringBuilder("Run summary: " + caller.ToString());
+            if (duration.HasValue)
+            {
+                sb.Append(", duration " + TimeSpan.FromSeconds(Math.Floor(duration.Value.TotalSeconds)).ToString());
+            }
+            sb.Append(", motor data " + motorChars + " characters");
+            if (_tmode)
+            {
+                sb.Append(", temperature " + temperatureLines + " lines");
+            }
+            return sb.ToString() + Environment.NewLine;
+        }
+
+        private static int countLines(StringBuilder sb)
+        {
+            int count = 0;
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (sb[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -638,6 +678,15 @@
             _bwTPDOProcess.CancelAsync();
             this.Invoke(new MethodInvoker(() =>
             {
+                // Taken before anything below stops, copies or clears the buffers, so the summary
+                // describes the run as it ended.
+                int runChars = _sbread.Length;
+                int runTempLines = _tmode ? countLines(_sbreadts) : 0;
+                TimeSpan? runDuration = null;
+                if (_runStartedAt != DateTime.MinValue)
+                {
+                    runDuration = DateTime.Now - _runStartedAt;
+                }
                 // Stopping the temperature logger here raises its Stopped event, whose handler
                 // processes the collected temperature lines.
                 serialPortManager_TSensor1.Stop();
@@ -667,6 +716,8 @@
                 _startpos_tpdo = 0d;
                 _startpos_syririx = 0d;
                 chkEnableLogging.Enabled = true;
+                // Written for every caller and mode, before any dialog below is shown.
+                tbStatus.AppendText(buildRunSummary(e.Caller, runDuration, runChars, runTempLines));
                 // In expert mode _sbread was already cleared above whenever it held data, so the
                 // Length checks below are false there. For example, an expert user stop with 500
                 // buffered characters never shows the unsaved-data question and just opens the
